When nothing is in view, an AI falls back to targeting its last attacker, but only checks the attacker's health. An attacker beyond the disengage distance is re-acquired every frame and chased indefinitely, and one without an EntityController crashes Update. The fallback should use the same rules as a held target.

Update does two things with targets. First, a held target is dropped unless it is within DisengageDistance (compared as squared distance), has an EntityController and has Health above zero. Second, when there is no target, it tries FindTargetInView and then falls back to AiController.LastAttacker. That fallback only reads attackerEntity.Health, so it has two problems. It skips the distance rule entirely. It also dereferences attackerEntity without checking it, so a LastAttacker with no EntityController throws a NullReferenceException.

The distance gap makes the disengage rule useless against attackers. Take DisengageDistance = 10 and an attacker 15 units away with Health 50. Each Update, the held check finds 225 is not below 100 and clears Target. The fallback then immediately assigns the attacker again. Target is never null at the end of Update, so IsApplicable stays true and UpdateBehavior keeps moving toward the attacker forever. With the change, the attacker fails the same check in the fallback. Target stays null, IsApplicable returns false, and the AI stops chasing. A LastAttacker with no EntityController currently crashes. Afterwards it is simply ignored.

The cleanest fix is to make "is this a valid target" a single private check that both places use. That way the held-target rule and the fallback rule cannot drift apart again. I could add the distance comparison and a null test inline in the fallback, but that would copy the whole held-target block a second time. The helper keeps the existing semantics exactly: strictly inside DisengageDistance, an EntityController present, and Health > 0f. The held-target path therefore behaves as it does today. The helper is private, so nothing callers use changes, and FindTargetInView is left alone because it already applies its own view-sphere and health filtering.

A test should place an attacker beyond DisengageDistance, set it as LastAttacker with nothing valid in view, and assert IsApplicable is false after Update. A second test should use an attacker inside the distance and assert IsApplicable is true, so the fallback still works for flora being hit up close.

@@ -37,35 +37,20 @@
             }
         }
 
-        if (Target != null) {
-            // A held target is dropped unless it is within DisengageDistance, has an
-            // EntityController and has health above zero.
-            bool alive = false;
-            // Check that it is within the disengage distance threshold.
-            if ((Target.transform.position - transform.position).sqrMagnitude < DisengageDistance * DisengageDistance) {
-                // If so have a look that it has an EntityController.
-                EntityController targetEntity = Target.GetComponent<EntityController>();
-                if (targetEntity != null) {
-                    alive = targetEntity.Health > 0f;
-                }
-            }
-
-            if (!alive) {
-                Target = null;
-            }
+        if (Target != null && !IsValidTarget(Target)) {
+            Target = null;
         }
 
         // If we have no target right now, look for one.
         if (Target == null) {
             Target = FindTargetInView();
 
-            // If we found no valid target, attack the guy who attacked us.
+            // If we found no valid target, attack the guy who attacked us, as long as they pass the
+            // same checks as a held target so we don't chase them beyond DisengageDistance.
             // Mainly for the flora, so they can fight back against anything that hits them.
-            if (Target == null && AiController != null && AiController.LastAttacker != null) {
-                EntityController attackerEntity = AiController.LastAttacker.GetComponent<EntityController>();
-                if (attackerEntity.Health > 0f) {
-                    Target = AiController.LastAttacker;
-                }
+            if (Target == null && AiController != null && AiController.LastAttacker != null &&
+                IsValidTarget(AiController.LastAttacker)) {
+                Target = AiController.LastAttacker;
             }
         }
 
@@ -125,6 +110,20 @@
     }
 
     /// <summary>
+    /// A target is only valid while it is within DisengageDistance, has an EntityController and
+    /// has health above zero.
+    /// </summary>
+    private bool IsValidTarget(GameObject candidate) {
+        // Check that it is within the disengage distance threshold.
+        if ((candidate.transform.position - transform.position).sqrMagnitude >= DisengageDistance * DisengageDistance) {
+            return false;
+        }
+        // If so have a look that it has an EntityController.
+        EntityController targetEntity = candidate.GetComponent<EntityController>();
+        return targetEntity != null && targetEntity.Health > 0f;
+    }
+
+    /// <summary>
     /// Does an overlap sphere on the defined view collider, and eliminates any non-target tags.
     /// </summary>
     /// <returns></returns>
